The test helpers catch and report failures in two places that are written differently but do the same thing. Run catches what a test's body throws on its thread and throws it again, wrapped. Dialogs catches what an answer throws, keeps the first failure and throws it again on Dispose. Dialogs' Answer also posts a delegate to the window in two branches that differ only in what they do to it. There should be one way to run a body and capture its failure. Message boxes should be closed with the same failure handling that data-entry windows get, so a problem there also shows up when Dispose runs.

There are two helpers in this file that run code somewhere the test cannot catch it directly, and both have their own catch-and-rethrow code. Run starts an STA thread whose lambda wraps body() in a try. The lambda stores the exception in a local failure. After the Join it checks null != failure and throws new Exception("The test's body failed", failure). Dialogs keeps a public Failure field. Its Dispose checks null != Failure and throws new Exception("An answer failed", Failure). In between, Answer posts a delegate with its own try/catch that sets Failure = Failure ?? e and cancels the window.

Answer repeats itself as well. Once it has found the top visible window that has not been answered yet, it branches. A FormDataEntry gets the next queued answer, posted through dialog.BeginInvoke inside a try/catch. A message box has its text added to Messages, and then a second, bare BeginInvoke sets DialogResult to OK. The two posts differ only in the action they run. Only the first one protects that action. If closing a message box ever threw, the exception would escape into the message loop of the test's thread instead of being kept in Failure.

I want a single way to run a body and get back what it throws. On Desktop I add a static Catch(Action) that returns the exception or null. I add Rethrow(string, Exception), which throws a wrapped exception with the given message when the failure is not null and does nothing otherwise. Run's thread then becomes a one-line lambda that assigns failure = Catch(body). Its tail becomes Rethrow("The test's body failed", failure). Dialogs.Dispose becomes Desktop.Rethrow("An answer failed", Failure). The wrapping messages and inner exceptions stay exactly as they are, so any test that looks at them sees no difference.

For Answer I move the choice of action into a private Choose(Form) that returns an Action, or null for a window that is neither kind. A FormDataEntry dequeues its answer at that moment, as it does today, and gets () => answer(dialog). A message box has its text read into Messages at once, also as today, and gets () => top.DialogResult = DialogResult.OK. Answer then posts one delegate to top. That delegate runs the action through Desktop.Catch, and on failure it records the first exception and sets top.DialogResult to Cancel. For a FormDataEntry, top and dialog are the same object, so the cancel lands on the same window as before.

I considered another route: a small class that owns a first-failure slot and a wrapped rethrow, used by both Run and Dialogs. But Run's failure is a local captured by a closure, and Dialogs exposes Failure as a public field that tests may read. Wrapping either in a new type would change what callers see. Two static helpers keep every existing name and field as it is. I also keep the Catch call inside Answer rather than hiding the cancel inside Catch, because only Answer knows which window to cancel.

Now the edge cases. When the queue of answers is empty, answer is null, exactly as now. Calling it throws a NullReferenceException. Catch returns that, Failure takes it if nothing came first, the window is cancelled, and Dispose later throws "An answer failed" around it. That matches the present behaviour: a missing answer fails the test rather than hanging it. When a second answer throws after a first has already failed, Failure ?? e still keeps the first. A window that is neither a FormDataEntry nor a message box makes Choose return null. Nothing is posted, but the window stays in m_answered, exactly as it does now.

Here is an example. Say a test body throws InvalidOperationException("x"). Today the thread's catch stores it, and Run throws Exception("The test's body failed") with that inner exception. With the new lines, Catch returns the same exception, failure holds it, and Rethrow throws the same wrapper. When the body returns normally, Catch gives null and Rethrow returns, so Run completes as before.

A second example is a message box that says "ComPortUnavailable". Today its text goes into Messages on the tick that finds it, and a bare posted delegate sets DialogResult to OK. With the new lines the text goes into Messages on the same tick and in the same order. The posted delegate runs the close through Catch, and since setting DialogResult succeeds, the result is the same. The one difference a caller could notice is the failure path: if that close ever threw, the failure would now surface from Dialogs.Dispose instead of escaping on the message loop.

The construction of the thread needs a check. The lambda () => failure = Catch(body) has no parameters, so it can only bind to ThreadStart and not to ParameterizedThreadStart. An assignment is a valid statement body for a void delegate. The new helpers need no imports, since Action and Exception come from System, which is already imported. The doc comments on Run and Dialogs still describe what happens, so they can stay.

Tests that would pin this down: the existing ConnectionList and ArmServer tests should pass unchanged, with the same Messages lists in the same order. A test that gives Dialogs fewer answers than the FormDataEntry windows that open should see Dispose throw "An answer failed" with a NullReferenceException inside. A test whose body throws should see Run report "The test's body failed" with the original exception as the inner one.

@@ -74,24 +74,37 @@
     }
 
     /// <summary>
+    /// Runs a body and gives what it throws, or null if it returns.
+    /// </summary>
+    public static Exception Catch(Action body)
+    {
+        try { body(); return null; }
+        catch (Exception e) { return e; }
+    }
+
+    /// <summary>
+    /// Throws a failure that Catch gave, wrapped with what failed; does nothing when there is none.
+    /// </summary>
+    public static void Rethrow(string sWhat, Exception failure)
+    {
+        if (null != failure)
+        {
+            throw new Exception(sWhat, failure);
+        }
+    }
+
+    /// <summary>
     /// Runs a test's body on a thread of its own, as Windows Forms wants, and fails it if it
     /// throws or hangs.
     /// </summary>
     public static void Run(Action body)
     {
         Exception failure = null;
-        Thread thread = new Thread(() =>
-        {
-            try { body(); }
-            catch (Exception e) { failure = e; }
-        });
+        Thread thread = new Thread(() => failure = Catch(body));
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the windows did not close");
-        if (null != failure)
-        {
-            throw new Exception("The test's body failed", failure);
-        }
+        Rethrow("The test's body failed", failure);
     }
 
     public static T Find<T>(Control parent, string sName) where T : Control
@@ -165,29 +178,44 @@
         }
 
         // The answer is posted, so that the timer goes on while it opens windows of its own.
+        Action answer = Choose(top);
+        if (null != answer)
+        {
+            top.BeginInvoke((MethodInvoker)delegate
+            {
+                Exception e = Desktop.Catch(answer);
+                if (null != e)
+                {
+                    Failure = Failure ?? e;
+                    top.DialogResult = DialogResult.Cancel;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Picks what to do with a window: a FormDataEntry takes the next answer, and a message box is
+    /// read into Messages and closed. Other windows are left alone.
+    /// </summary>
+    private Action Choose(Form top)
+    {
         FormDataEntry dialog = top as FormDataEntry;
         if (null != dialog)
         {
             Action<FormDataEntry> answer = m_answers.Count > 0 ? m_answers.Dequeue() : null;
-            dialog.BeginInvoke((MethodInvoker)delegate
-            {
-                try { answer(dialog); }
-                catch (Exception e) { Failure = Failure ?? e; dialog.DialogResult = DialogResult.Cancel; }
-            });
-        }
-        else if (s_messageText.DeclaringType.IsInstanceOfType(top))
+            return () => answer(dialog);
+        }
+        if (s_messageText.DeclaringType.IsInstanceOfType(top))
         {
             Messages.Add((string)s_messageText.GetValue(top));
-            top.BeginInvoke((MethodInvoker)delegate { top.DialogResult = DialogResult.OK; });
-        }
+            return () => top.DialogResult = DialogResult.OK;
+        }
+        return null;
     }
 
     public void Dispose()
     {
         m_timer.Dispose();
-        if (null != Failure)
-        {
-            throw new Exception("An answer failed", Failure);
-        }
+        Desktop.Rethrow("An answer failed", Failure);
     }
 }
